The well-known SOP instances can only be reached by naming their fields. Code that holds a dotted identifier read from a dataset or a message has no way here to get the matching shared UID object, so it must compare against each field itself. Callers should be able to look up an instance by its identifier, retired ones included, and get null for anything unknown.

The class hands out shared UID objects as static readonly fields, each built from a dotted identifier, a category, a display name and a retired flag. That works when the caller knows at compile time which instance it wants. It does not help when the identifier arrives as text. A caller holding "1.2.840.10008.5.1.1.25" has nothing to ask here, and has to know that PrintQueue is the field to compare with. The knowledge of which identifier belongs to which field sits in this class, so the lookup belongs here too.

I add a static Find method that switches on the identifier and returns the field. The obvious alternative is a static dictionary, but static fields are initialised in declaration order, so a table placed above the UID fields would silently capture nulls. A switch in a method reads the fields when it is called and has no such trap. It also takes a null argument without throwing, and the compiler rejects a repeated case label. The price is that each identifier is written twice, once in its field and once in its case. I could pass every declaration through a registering helper instead, but that rewrites every field for a short, stable list. I prefer to state the duty to keep both in step in a summary on the class.

The two retired instances need a decision. They carry Obsolete because new code should not choose them, but older peers or stored data may probably still contain their identifiers, and recognising such a value is not the same as using it for something new. So Find returns them as well. Naming these fields inside the method would raise warning 618, so I switch that warning off around those two cases only and leave it active for everything else.

With the present lines, "1.2.840.10008.5.1.4.34.5" can be turned into its object only by a caller that already names UnifiedWorklistandProcedureStepSOPInstance. With the new method, Find on that text returns that same field. "1.2.840.10008.5.1.1.17" gives Printer, while "1.2.840.10008.5.1.1.17.376" gives PrinterConfigurationRetrieval, because whole strings are compared and a shared prefix counts for nothing. "1.2.840.10008.5.1.1.17.3" gives null, and so do an empty string and null. Trailing padding is not trimmed, so a caller that reads raw values has to strip it first; guessing at that here would blur what counts as a match.

The fields keep their values, attributes and order, so existing callers see no difference. The comment at the top of the file describes only the declarations, so it gains a sentence about the lookup. A test should check every identifier and assert reference equality with its field, since returning the shared object rather than an equal copy is the point. It should also pin the printer pair, both retired entries, and null for unknown and null input. That full pass is what catches a mistyped case label, which the compiler cannot notice.

@@ -2,7 +2,8 @@
  * Declares one shared UID object for each DICOM well-known SOP instance. Each gets its dotted
  * identifier, the WellKnownInstance category, a display name and a flag. The flag is true only on
  * the two Obsolete entries named "(Retired)". The type initializer builds the static readonly
- * fields once, in declaration order, before they are first read.
+ * fields once, in declaration order, before they are first read. Find maps a dotted identifier back
+ * to its shared object, the retired entries included.
  */
 using System;
 using System.ComponentModel; 
@@ -13,6 +14,10 @@
 
 namespace WelroVo.DicomUIDs
 {
+	/// <summary>
+	/// The DICOM well-known SOP instances. Every field declared here also needs a case in
+	/// <see cref="Find"/>, with the same identifier.
+	/// </summary>
 	public static class WellKnownInstances
 	{
 		/// <summary>
@@ -41,5 +46,32 @@
 		[EditorBrowsable(EditorBrowsableState.Advanced), Obsolete("Retired UID - should not be used in new implementions")]
 		public static readonly UID PrintQueue = new UID("1.2.840.10008.5.1.1.25", UIDType.WellKnownInstance, "Print Queue SOP Instance (Retired)", true);
 		public static readonly UID UnifiedWorklistandProcedureStepSOPInstance = new UID("1.2.840.10008.5.1.4.34.5", UIDType.WellKnownInstance, "Unified Worklist and Procedure Step SOP Instance", false);
+
+		/// <summary>
+		/// Returns the shared instance with exactly this dotted identifier, or null if there is none.
+		/// Padding is not trimmed.
+		/// </summary>
+		public static UID Find(string identifier)
+		{
+			switch (identifier)
+			{
+				case "1.2.840.10008.1.5.1": return HotIronColorPaletteSOPInstance;
+				case "1.2.840.10008.1.5.2": return PETColorPaletteSOPInstance;
+				case "1.2.840.10008.1.5.3": return HotMetalBlueColorPaletteSOPInstance;
+				case "1.2.840.10008.1.5.4": return PET20StepColorPaletteSOPInstance;
+				case "1.2.840.10008.1.20.1.1": return StorageCommitmentPush;
+				case "1.2.840.10008.1.40.1": return ProceduralEventLoggingSOPInstance;
+				case "1.2.840.10008.1.42.1": return SubstanceAdministrationLoggingSOPInstance;
+				case "1.2.840.10008.5.1.1.17": return Printer;
+				case "1.2.840.10008.5.1.1.17.376": return PrinterConfigurationRetrieval;
+				case "1.2.840.10008.5.1.4.34.5": return UnifiedWorklistandProcedureStepSOPInstance;
+				// Retired identifiers can still occur in received data, so they are recognised too.
+#pragma warning disable 618
+				case "1.2.840.10008.1.20.2.1": return StorageCommitmentPull;
+				case "1.2.840.10008.5.1.1.25": return PrintQueue;
+#pragma warning restore 618
+				default: return null;
+			}
+		}
 	}
 }
